The photo booth panel only ever takes one successful picture in its lifetime. After the first good capture, every later shutter press is silently ignored. A screen that needs the user to try again, for example when a face isn't recognised or the user wants a better shot, has to throw the panel away and build a new one. We want a way to re-arm the same panel after a successful capture, both from XAML bindings and from the code that owns the panel. The existing protection must stay: no second capture may start while one is still running.

Today OnShutter guards the capture with Interlocked.Exchange on photoTaken. Any press that finds the flag already at 1 does nothing. The flag goes back to 0 only inside the catch block, so it is cleared only when the capture, the beep or the command execution throws. After a capture that goes through, the flag stays at 1 forever. That is exactly what the comment above the exchange describes, and it is the gap: nothing in the class can clear it. The view models that create the panel pass their own command and place the panel in MainContents. To let the user retake a photo, they would probably have to build a whole new PhotoBooth.

The obvious shortcut is to expose something that writes 0 into photoTaken. With a two-valued flag, though, 1 means two different things: "capture running" and "capture done". A reset that arrives while CaptureJpeg is still awaiting would re-open the gate. A second press could then start another capture, and the caller's command would run twice. So I am splitting the value into three named states: Idle (0), Capturing (1) and Taken (2). The shutter moves Idle to Capturing with Interlocked.CompareExchange. The reset moves only Taken back to Idle, also with CompareExchange. A reset during a running capture therefore leaves the state alone.

On success the state becomes Taken right after the beep and before ImageCaptured is checked and executed. The order matters. If the caller's command decides synchronously that the picture is unusable and re-arms the panel, the state is already Taken and the reset succeeds. If the command's Execute throws afterwards, the existing catch still returns the state to Idle, so a failure keeps its old meaning: a later press may try again. A failure in CaptureJpeg or Beep leaves the state at Capturing until the catch sets it to Idle, which is the same outcome as before.

The re-arming is offered in two forms. ResetShutter is a public method that returns true when it actually re-armed the panel, and false when no capture has succeeded yet or one is still in flight. Owning code can call it directly and learn whether it took effect. Retake is an ICommand built in the constructor next to Shutter, so XAML can bind a button to it the same way Shutter is bound through BindingContext being the panel itself. The command simply calls ResetShutter and discards the result. Retake is assigned before InitializeComponent, like Shutter and UseBackCamera, so a binding that reads it while the layout loads finds a value. The comment that lists those properties has to name Retake as well.

A few cases need care. With no caller command, OnShutter still returns before touching the state. The state then stays Idle, and ResetShutter returns false and changes nothing. Repeated resets are harmless, because only the first one finds Taken. Presses after a success still do nothing until a reset, so every current caller sees the same single-capture behaviour unless it opts in. The constructor signatures stay the same, so the existing calls in the view models, such as new PhotoBooth(PhotoTaken, false), keep compiling.

Take a successful capture followed by a second press. Under the present lines the first press exchanges 0 for 1 and delivers the bytes. The second press gets 1 back and is ignored, permanently. Under the new lines the first press moves Idle to Capturing and then to Taken. The second press fails its CompareExchange because the state is 2. A call to ResetShutter then finds Taken, returns true and sets Idle, and a third press captures again. If ResetShutter is instead called while CaptureJpeg is still awaiting, it sees Capturing, returns false, and the running capture finishes normally.

The header comment and the comment in OnShutter both describe the old single-flag, lifetime-long behaviour, so both need rewording. The comment in the catch block should talk about returning to Idle instead of clearing a flag.

Tests should pin down four things. A second press after success does not invoke the command. ResetShutter returns false before any capture and during a capture that has not completed. After a success it returns true and allows exactly one more invocation. A throwing capture still leaves the panel ready for another press.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms grid panel that takes one JPEG from its camera view when the Shutter command
  * runs, beeps when a tone generator was resolved, and passes the bytes to a caller-supplied
- * command. Shutter runs OnShutter, which uses the photoTaken flag to admit a single capture.
+ * command. Shutter runs OnShutter, which uses the photoTaken state to admit a single capture;
+ * Retake (or ResetShutter) re-arms the panel once that capture has succeeded.
  */
 using SolviTro.Core.Infraestructure.PicoIoC;
 using Obbezo.Infraestructure.Audio;
@@ -20,9 +21,19 @@
     {
         readonly IToneGenerator toneGenerator;
         readonly ICommand ImageCaptured;
+        // photoTaken moves Idle -> Capturing -> Taken; a failed capture goes back to Idle, and
+        // ResetShutter moves Taken back to Idle.
+        const int Idle = 0;
+        const int Capturing = 1;
+        const int Taken = 2;
+
         int photoTaken;
 
         public ICommand Shutter { get; }
+        /// <summary>
+        /// Re-arms the shutter after a successful capture; does nothing while a capture is running.
+        /// </summary>
+        public ICommand Retake { get; }
         public bool UseBackCamera { get; }
 
         /// <summary>
@@ -39,10 +50,11 @@
             this.toneGenerator = DependencyProvider.Current.TryResolve<IToneGenerator>();
 
             this.Shutter = new Command( async () => await this.OnShutter() );
+            this.Retake = new Command( () => this.ResetShutter() );
             this.UseBackCamera = useBackCamera;
 
-            // Shutter and UseBackCamera are set before this call, so they already hold values
-            // while the layout loads.
+            // Shutter, Retake and UseBackCamera are set before this call, so they already hold
+            // values while the layout loads.
             this.InitializeComponent();
 
             if( !DesignMode.IsDesignModeEnabled )
@@ -58,25 +70,35 @@
             if( this.ImageCaptured == null )
                 return;
 
-            // The flag is set to 1 and reset only when the capture fails, so only the first
-            // successful shutter press in this panel's lifetime captures; later presses, including
-            // ones during an ongoing capture, do nothing.
-            if( Interlocked.Exchange( ref this.photoTaken, 1 ) == 0 )
+            // Only a press that finds the state Idle captures; presses during an ongoing capture,
+            // or after a successful one, do nothing until ResetShutter moves Taken back to Idle.
+            if( Interlocked.CompareExchange( ref this.photoTaken, Capturing, Idle ) == Idle )
             {
                 try
                 {
                     var bytes = await this.CameraView.CaptureJpeg();
                     this.toneGenerator?.Beep();
+                    // Marked Taken before the command runs, so the command itself may re-arm.
+                    Interlocked.Exchange( ref this.photoTaken, Taken );
 
                     if( this.ImageCaptured.CanExecute( bytes ) )
                         this.ImageCaptured.Execute( bytes );
                 }
                 catch( Exception )
                 {
-                    // Clearing the flag lets a later press try the capture again.
-                    Interlocked.Exchange( ref this.photoTaken, 0 );
+                    // Returning to Idle lets a later press try the capture again.
+                    Interlocked.Exchange( ref this.photoTaken, Idle );
                 }
             }
         }
+
+        /// <summary>
+        /// Re-arms the shutter after a successful capture. Returns false, and changes nothing, when
+        /// no capture has succeeded yet or one is still running.
+        /// </summary>
+        public bool ResetShutter()
+        {
+            return Interlocked.CompareExchange( ref this.photoTaken, Idle, Taken ) == Taken;
+        }
     }
 }
